The analytics report sent when a car is exchanged or sold can contradict itself. It lists only the component parts that were found, but its quantities always cover six parts. A car with two known parts is reported as two names with six quantities, and a car with none still sends an empty name list with six quantities. The quantities should match the named parts one for one, and no report should go out when no part is found. Reports for cars with all six parts, and the per-part gold entries, must stay as they are.

SetConvertConsume does two kinds of reporting for a car. For each component part it can find, it sends one entry through UmengAnalytics.SetGoodsconsume. At the end it sends a single summary through ReYunAnalytics.SetStrengthenPartici, made of a list of part names and a list of quantities. The per-part entries are consistent with themselves, because each is sent only when its own lookup returns something. The summary is where the two halves drift apart.

The name list is built as the method goes. It starts as an empty string, and each part that is not null appends its name and a colon. The quantity list is not built at all: it is the literal "1:1:1:1:1:1" at the very end. So one list depends on what the material table holds and the other does not. The comment above that call even says that the quantity string is fixed however many parts were found, which describes the mismatch without resolving it.

Take a conversion row where only the body and the tire are found, with the names Body and Tire. Under the present lines the name list is "Body:Tire:" and the quantity list is "1:1:1:1:1:1", so two names are paired with six quantities. Anyone matching them by position has four quantities with nothing to attach to. With the new lines the name list is still "Body:Tire:" and the quantity list is "1:1", one quantity for each name.

The other end of the range is a row where no part resolves. Today the string stays empty and the summary still goes out with an empty name list and six quantities, which claims six parts while naming none. I want that case to send nothing. The method already treats a missing conversion row as a reason to return without reporting, and a row that leads to no known part carries just as little information, so an early return fits what is there.

The cause is the shape of the method more than the literal itself. The same block is written six times, for body, chair, head, lamp, tail and tire, each with its own local variable, null check, concatenation and analytics call. Nothing in it holds the set of found parts as a whole, so the last call has nothing to count. Adding a counter to each of the six blocks would work, but it would put one more line into every copy and make the repetition worse.

I prefer to separate finding the parts from reporting them. FindConvertParts looks up the six ids from the conversion row, drops the ones that come back null and returns the rest as a list. SetConvertConsume then walks that list once and, in the same pass, sends the per-part entry and extends both strings. Since one iteration adds exactly one name and exactly one quantity, the two lists cannot have different lengths, whichever parts are missing.

Order matters, because the name list is positional and the per-part entries go out in sequence. The lookups stay in the order body, chair, head, lamp, tail, tire, and the filtered list keeps that order. One small difference is that all six lookups now happen before the first entry is sent, where today lookups and sends alternate. That would matter only if sending an entry changed the material table, which is very unlikely, though I infer that and do not know it.

For a car with all six parts the summary has to be identical to today's. The first iteration finds the quantity string empty and adds "1" with no separator; each of the five after it adds a colon and another "1". The result is "1:1:1:1:1:1", the same text as the literal. The name list keeps its colon after every name, including the last. That trailing colon is a little odd beside a quantity list without one, but whatever reads these reports may depend on it, so I leave both formats alone.

The gold amount is another thing I notice and deliberately leave. Every per-part entry carries the full convertGold of the row, so a car with six parts logs that amount six times. Whether that is wanted depends on how the figures are read, and it is a separate question from the summary contradicting itself. The loop passes convert.convertGold exactly as the six blocks do, along with the same currency text and a quantity of "1".

I also considered keeping six positions in both lists, with an empty name or a quantity of "0" for each missing part. That would make the lengths agree too, but it changes the name list for incomplete cars, and it introduces a quantity value that the report does not use today. Trimming the quantities to the found parts leaves the names exactly as they are and touches only the half that is wrong.

The colon and the "1" each get a named constant next to the popup's fields. The separator now serves both strings, and the quantity is used for the per-part entry as well as for the summary, so spelling them out in several places would invite another divergence. They are constants and not serialized fields, because they belong to the report format and nobody should be tuning them in the inspector. The list type needs System.Collections.Generic, which is the only new import, and plain string concatenation is enough for six short names.

Two comments need care. The header says that the car's component parts are reported, and it should now say that only parts found in the material table count. The summary on SetConvertConsume promises that nothing is reported without a conversion row, and it has to cover the case of no parts as well. The comment about the fixed six-part string goes away with the literal, while the one about each found part logging the full convertGold amount still holds and moves into the loop.

Nothing changes in how the popup is used. UICarExchangeView holds it in a public field typed as CarExchangePopupbox, and that keeps compiling, since the class name stays and the new members are all private. SetConvertConsume is private too and keeps its signature, so whatever calls it inside the class needs no adjustment. The only visible effect is in the analytics: shorter quantity lists for incomplete cars and no summary for cars without any known part.

A test should pin down three rows. With all six parts present, the summary matches today's text exactly and six per-part entries go out in the same order. With only the body and the tire, the name list is "Body:Tire:" and the quantity list is "1:1", with two entries. With no part found, neither kind of report is sent. A row missing only its body is worth adding, because the first found part is then not the first slot, and the quantity list must still begin without a stray colon.

@@ -3,8 +3,9 @@
  * returns gold. SetUI records the car id, mode and amount and shows the matching description.
  * Confirm hides the popup and then sends the request, or opens a prompt box instead for an
  * exchange the player cannot afford. Before either request, SetConvertConsume reports the car's
- * component parts to analytics.
+ * component parts to analytics, counting only the parts found in the material table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,6 +29,9 @@
     /// gold only in exchange mode.
     /// </summary>
     int m_GoldValue;
+    // Separator and per-part quantity used when the parts are reported to analytics.
+    const string PartSeparator = ":";
+    const string PartQuantity = "1";
 
     void Start()
     {
@@ -105,65 +109,63 @@
     }
 
     /// <summary>
-    /// Looks up the conversion row for the car; without one, nothing is reported.
+    /// Collects the parts named by the conversion row, in the order body, chair, head, lamp, tail,
+    /// tire. A part missing from the material table is left out, so the list never holds null.
+    /// </summary>
+    private List<MaterialData> FindConvertParts(CarConvert convert)
+    {
+        MaterialData[] slots =
+        {
+            SingletonTable<MaterialDataManager>.Instance.GetItem(convert.convertBody),  //赛车身体
+            SingletonTable<MaterialDataManager>.Instance.GetItem(convert.convertChair), //赛车座椅
+            SingletonTable<MaterialDataManager>.Instance.GetItem(convert.convertHead),  //赛车头部
+            SingletonTable<MaterialDataManager>.Instance.GetItem(convert.convertLamp),  //赛车灯
+            SingletonTable<MaterialDataManager>.Instance.GetItem(convert.convertTail),  //赛车尾部
+            SingletonTable<MaterialDataManager>.Instance.GetItem(convert.convertTire)   //赛车轮胎
+        };
+
+        List<MaterialData> parts = new List<MaterialData>();
+        foreach (MaterialData part in slots)
+        {
+            if (part != null)
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Looks up the conversion row for the car and reports its parts; without a row, or when none
+    /// of its parts is found, nothing is reported.
     /// </summary>
     private void SetConvertConsume(string type) {
         CarConvert convert = SingletonTable<CarConvertManager>.Instance.GetItem(m_carId);
         if (convert == null) {
             return;
         }
-        //赛车身体
-        MaterialData body = SingletonTable<MaterialDataManager>.Instance.GetItem(convert.convertBody);
-        // Builds a list of found part names, each followed by a colon; if only body and tire are
-        // found it gives "Body:Tire:".
-        string str = string.Empty;
-        if (body != null) {
-            str = body.name + ":";
+        List<MaterialData> parts = FindConvertParts(convert);
+        if (parts.Count == 0) {
+            return;
+        }
+
+        // Every name is followed by a colon, while quantities only have colons between them; if
+        // only body and tire are found the lists are "Body:Tire:" and "1:1".
+        string names = string.Empty;
+        string quantities = string.Empty;
+        foreach (MaterialData part in parts)
+        {
             // Each found part logs its own consumption entry with the row's full convertGold
             // amount and a quantity of "1".
-            UmengAnalytics.SetGoodsconsume(type, body.name, "1", "金币", convert.convertGold);
+            UmengAnalytics.SetGoodsconsume(type, part.name, PartQuantity, "金币", convert.convertGold);
+
+            names = names + part.name + PartSeparator;
+            if (quantities.Length > 0)
+            {
+                quantities = quantities + PartSeparator;
+            }
+            quantities = quantities + PartQuantity;
         }
-
-        //赛车座椅
-        MaterialData chair = SingletonTable<MaterialDataManager>.Instance.GetItem(convert.convertChair);
-        if (chair != null)
-        {
-            str = str + chair.name + ":";
-            UmengAnalytics.SetGoodsconsume(type, chair.name, "1", "金币", convert.convertGold);
-        }
-
-        //赛车头部
-        MaterialData head = SingletonTable<MaterialDataManager>.Instance.GetItem(convert.convertHead);
-        if (head != null)
-        {
-            str = str + head.name + ":";
-            UmengAnalytics.SetGoodsconsume(type, head.name, "1", "金币", convert.convertGold);
-        }
-
-        //赛车灯
-        MaterialData lamp = SingletonTable<MaterialDataManager>.Instance.GetItem(convert.convertLamp);
-        if (lamp != null)
-        {
-            str = str + lamp.name + ":";
-            UmengAnalytics.SetGoodsconsume(type, lamp.name, "1", "金币", convert.convertGold);
-        }
-
-        //赛车尾部
-        MaterialData tail = SingletonTable<MaterialDataManager>.Instance.GetItem(convert.convertTail);
-        if (tail != null)
-        {
-            str = str + tail.name + ":";
-            UmengAnalytics.SetGoodsconsume(type, tail.name, "1", "金币", convert.convertGold);
-        }
-
-        //赛车轮胎
-        MaterialData tire = SingletonTable<MaterialDataManager>.Instance.GetItem(convert.convertTire);
-        if (tire != null) {
-            str = str + tire.name + ":";
-            UmengAnalytics.SetGoodsconsume(type, tire.name, "1", "金币", convert.convertGold);
-        }
-        // The final report pairs the name list with a fixed six-part quantity string, however many
-        // parts were found.
-        ReYunAnalytics.SetStrengthenPartici(type, str, "1:1:1:1:1:1");
+        ReYunAnalytics.SetStrengthenPartici(type, names, quantities);
     }
 }
